The per-build download and portal addresses are separate static fields, and nothing maps a BuildType to its address. Every caller has to write its own Dev/QA/Real switch. An integer read from the settings file is cast straight to BuildType, so a stored 5 silently becomes an unnamed build that matches no address. The class should resolve the download and portal address for a build type, and turn a stored integer into a build type. Out-of-range values should be rejected clearly rather than passed on.

The class holds three download addresses (DownLoadURL_Dev_IxvoTia, DownLoadURL_QA_IxvoTia, DownLoadURL_Real_IxvoTia) and three portal addresses (IxvoTiaURL_Dev, IxvoTiaURL_Qa, IxvoTiaURL_Real) as plain public static strings. It also declares BuildType with the explicit values 0, 1 and 2. Nothing connects the two. The build type is stored in an ini file as an integer and read back with a bare cast to LauncherDefine.BuildType, so every place that needs an address has to switch over the enum itself. A cast from int to an enum never fails. The enum comment promises that 0 to 2 select Dev, QA or Real, but it says nothing about other values, and those come through unchanged.

Take a stored value of 5. Today (BuildType)5 produces a BuildType equal to none of Dev, QA or Real. Any switch a caller writes falls into its default branch or, worse, into whatever branch the author treated as the fallback. The bad setting is then hidden instead of reported. With the new conversion, ToBuildType(5) throws ArgumentOutOfRangeException naming the parameter and the value. ToBuildType(1) returns BuildType.QA exactly as the cast does today.

I want the lookup to live here because this class already owns both the enum and the addresses. Two methods, GetDownLoadURL and GetPortalURL, each take a BuildType and return the matching field. I considered a static dictionary or array indexed by the enum value. The header comment makes a point that the static strings can be reassigned at run time, though, and a table built at type initialisation would capture the initial values and go stale after such a reassignment. A switch that reads the field on every call honours reassignment with no extra machinery. It also keeps the explicit enum values from becoming array indices that someone has to keep in step.

For the conversion I use Enum.IsDefined against the integer. Because BuildType's underlying type is int, it answers exactly whether the value is one of 0, 1 or 2. It also stays correct if a member is ever added. It needs only System, which is already imported. The lookups throw the same exception type with the same message for an undefined build type, so a value that reached the enum by a bare cast is still caught at the point an address is needed.

Existing callers keep working. The bare cast in the start-up code still compiles and behaves as before, and writing (int)BuildType.QA still stores 1. No field, constant or enum value changes name or value, and the ini format is untouched. Utf16ToUtf8 is not touched either, so its round trip of Korean text with an emoji and its ArgumentNullException for null stay as they are. The enum comment now points readers to the checked conversion, and the file header mentions the lookups so the summary stays accurate.

Case spelling is a small trap. The QA download field is spelled DownLoadURL_QA_IxvoTia but the portal field is IxvoTiaURL_Qa, so each case has to name its own field exactly. Otherwise the QA build would quietly return another build's address. A test should check each of the three build types against its own field for both lookups. It should assign a new value to one field and confirm the lookup returns the new value. It should also check that ToBuildType accepts 0, 1 and 2 and throws for -1 and 3, and that both lookups throw for (BuildType)3.

For example, with the fields at their initial values, GetDownLoadURL(BuildType.QA) returns the value of DownLoadURL_QA_IxvoTia. If a maintainer later assigns a different string to IxvoTiaURL_Real, GetPortalURL(BuildType.Real) returns that new string on the very next call.

@@ -1,7 +1,8 @@
 /*
  * Gathers launcher-wide settings as static members: site and build enums, per-build download and
- * portal addresses, fixed pixel sizes, and a text re-encoding helper. Consts are baked into
- * callers at compile time, while the static strings can be reassigned at run time.
+ * portal addresses with lookups by build type, fixed pixel sizes, and a text re-encoding helper.
+ * Consts are baked into callers at compile time, while the static strings can be reassigned at
+ * run time.
  */
 using System;
 using System.Text;
@@ -16,8 +17,20 @@
         public enum SiteType { IxvoTia = 1 }
         /// <summary>
         /// Explicit values let an integer cast from 0 to 2 select Dev, QA or Real.
+        /// A plain cast accepts any integer, so values read from outside should go through ToBuildType.
         /// </summary>
         public enum BuildType { Dev=0, QA = 1, Real = 2};
+
+        /// <summary>
+        /// Turns a stored integer into a BuildType, throwing for values outside 0 to 2 instead of
+        /// producing an unnamed member.
+        /// </summary>
+        public static BuildType ToBuildType(int value)
+        {
+            if (!Enum.IsDefined(typeof(BuildType), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown build type.");
+            return (BuildType)value;
+        }
         public static bool isLauncherHorizontal = true;
         public const string clientExcutableFileName_IxvoTia = "IxvoTia.exe";
         /// <summary>
@@ -30,10 +43,40 @@
         public static string DownLoadURL_Dev_IxvoTia = "https://cdn.launcher.example/game/client/launcher/patch/dev";
         public static string DownLoadURL_QA_IxvoTia = "https://cdn.launcher.example/game/client/launcher/patch/qa";
         public static string DownLoadURL_Real_IxvoTia = "https://cdn.launcher.example/game/client/launcher/patch/real";
+
+        /// <summary>
+        /// Returns the download address for the given build, reading the field on each call so
+        /// run-time reassignments are honoured.
+        /// </summary>
+        public static string GetDownLoadURL(BuildType buildType)
+        {
+            switch (buildType)
+            {
+                case BuildType.Dev: return DownLoadURL_Dev_IxvoTia;
+                case BuildType.QA: return DownLoadURL_QA_IxvoTia;
+                case BuildType.Real: return DownLoadURL_Real_IxvoTia;
+                default: throw new ArgumentOutOfRangeException("buildType", buildType, "Unknown build type.");
+            }
+        }
         public static string WebConfigURL_IxvoTia = "https://cdn.launcher.example/game/client/launcher/config/LauncherConfig.json";
         public static string IxvoTiaURL_Dev = "https://www.gameportal.example/";
         public static string IxvoTiaURL_Qa = "https://www.gameportal.example/";
         public static string IxvoTiaURL_Real = "https://www.gameportal.example/";
+
+        /// <summary>
+        /// Returns the portal address for the given build, reading the field on each call so
+        /// run-time reassignments are honoured.
+        /// </summary>
+        public static string GetPortalURL(BuildType buildType)
+        {
+            switch (buildType)
+            {
+                case BuildType.Dev: return IxvoTiaURL_Dev;
+                case BuildType.QA: return IxvoTiaURL_Qa;
+                case BuildType.Real: return IxvoTiaURL_Real;
+                default: throw new ArgumentOutOfRangeException("buildType", buildType, "Unknown build type.");
+            }
+        }
         public const string CompanyName_IxvoTia = "Example Games Ltd.";
         public const string IconName_IxvoTia = "IxvoTia Launcher.exe";
         public const string ShortCutName_IxvoTia = "IxvoTia";
